The star-map infection panel treats every self-healing time except DateTime.MaxValue as one to count down to. Once the server clock has reached or passed the healing time, the panel still shows a countdown, built from a zero or negative remaining time, which means nothing to a player. When the healing time is equal to or earlier than the current server time, the panel should show the existing "not valid" label instead. Healing times still in the future must keep their countdown text, and DateTime.MaxValue must keep giving the "not valid" label.

SetSolarSystemInfectUIInfo chooses between two labels with a single test, selfHealingTime != DateTime.MaxValue. If the test passes, it activates m_infectSelfHealingTimeText, deactivates m_infectSelfHealingNotValidText, and formats selfHealingTime minus this.PlayerCtx.GetCurrServerTime(). The test only asks whether a healing time was supplied. It never asks whether that time is still ahead of the server clock, although the next step depends on exactly that.

The cause is that the subtraction happens after the decision, directly inside the call to StringFormatUtil.ConvertTimpSpanToString, so its sign has no influence on which label is active. A healing time can plausibly fall behind the clock if the panel is filled from data that was fetched before the healing moment. A default DateTime has the same problem in an extreme form: it differs from DateTime.MaxValue, so it enters the countdown branch with a span of roughly minus two thousand years.

Take a server time of 12:00:00. With a healing time of 11:58:30 on the same day, the present lines pass minus one minute thirty seconds to the formatter and keep the countdown label active. With the new lines the same span is computed first, found not to be greater than TimeSpan.Zero, and the else branch is taken. With a healing time of 12:05:00, both versions hand a span of five minutes to the formatter, so the visible countdown is the same.

I considered clamping the span to zero and leaving the countdown label on. That would remove the negative value, but a panel filled from old data would then sit on a zero countdown, and a default DateTime would look like healing that is about to happen. The panel already has a label for the case where no healing time applies, and a moment that has passed is no longer something to count down to. Using that label needs no new text and no new UI state. It also means I don't have to rely on how the formatter treats zero or negative spans, which I would otherwise have to check.

I want the decision and the displayed value to come from one measurement. If the condition compared selfHealingTime with the server time and the text then subtracted a second reading, the clock could move between the two, and a negative span could still slip through at the boundary. So a small private method, TryGetSelfHealingRemainingTime, reads the server time once, returns the span through an out parameter, and reports whether it is positive. The branch then formats that same span without consulting the clock again.

DateTime.MaxValue still needs its own check, and it has to come first. Subtracting the server time from it would give an enormous positive span, so the sign test alone would turn the "no self-healing time" marker into a countdown. Returning early also keeps the present behaviour of not touching PlayerCtx for that marker. The boundary is strict: when the healing time equals the server time, the span is zero and the "not valid" label appears, whereas today that case produces a zero countdown. A span of less than a second is still positive and stays a countdown, however the formatter chooses to render it.

The signature of SetSolarSystemInfectUIInfo stays the same, so StarMapForSolarSystemUIController can go on passing infectProgress and selfHealingTime as it does now. The percentage text and the fill amount are not involved. The description at the top of the file says the "not valid" label is for when no healing time applies, so it should also mention a healing time that has been reached. The comment about DateTime.MaxValue belongs with the check it explains and moves there.

A test should fix the server time and pin four inputs: a healing time five minutes ahead, one equal to the server time, one ninety seconds behind, and DateTime.MaxValue. Only the first should leave the countdown label active, with text formatted from exactly five minutes; the other three should activate the "not valid" label. It is also worth filling the same controller first with a future time and then with a past one, because that confirms the labels swap when the panel is reused.

@@ -1,10 +1,10 @@
 /*
  * Shows a star-map panel with the infection progress as a percentage label and fill bar. It also
  * shows a self-healing countdown measured against the player's current server time, or a "not
- * valid" label when no healing time applies. Clicks on the info button are forwarded to
- * subscribers of EventOnInfoButtonClick. The listener for those clicks is registered once the
- * AutoBind fields are bound. The panel's Show and Close transitions are wrapped as UIProcess
- * objects so callers can schedule them with other UI effects.
+ * valid" label when no healing time applies or the healing time has already been reached. Clicks
+ * on the info button are forwarded to subscribers of EventOnInfoButtonClick. The listener for
+ * those clicks is registered once the AutoBind fields are bound. The panel's Show and Close
+ * transitions are wrapped as UIProcess objects so callers can schedule them with other UI effects.
  */
 namespace EllaLio.ProjectX.Runtime.UI
 {
@@ -49,21 +49,39 @@
             int progressPercent = Mathf.Max((int) (infectProgress * 100f), 1);
             this.m_infectProgressText.text = string.Format("{0}%", progressPercent.ToString());
             this.m_infectProgressImage.fillAmount = infectProgress;
-            // DateTime.MaxValue marks "no self-healing time". Only the countdown text or the
-            // not-valid text is active at any one time.
-            if (selfHealingTime != DateTime.MaxValue)
+            // Only the countdown text or the not-valid text is active at any one time. The
+            // countdown is shown only while the healing time is still ahead of the server time.
+            TimeSpan remainingTime;
+            if (this.TryGetSelfHealingRemainingTime(selfHealingTime, out remainingTime))
             {
                 this.m_infectSelfHealingTimeText.gameObject.SetActive(true);
                 this.m_infectSelfHealingNotValidText.gameObject.SetActive(false);
-                // The remaining time is the healing time minus the current server time, converted
-                // to display text.
-                this.m_infectSelfHealingTimeText.text = StringFormatUtil.ConvertTimpSpanToString(selfHealingTime - this.PlayerCtx.GetCurrServerTime());
+                // The remaining time is always positive here and only has to be converted to
+                // display text.
+                this.m_infectSelfHealingTimeText.text = StringFormatUtil.ConvertTimpSpanToString(remainingTime);
             }
             else
             {
                 this.m_infectSelfHealingTimeText.gameObject.SetActive(false);
                 this.m_infectSelfHealingNotValidText.gameObject.SetActive(true);
             }
+        }
+
+        private bool TryGetSelfHealingRemainingTime(DateTime selfHealingTime, out TimeSpan remainingTime)
+        {
+            // DateTime.MaxValue marks "no self-healing time". It has to be ruled out first, because
+            // subtracting the server time from it would give a huge positive span.
+            if (selfHealingTime == DateTime.MaxValue)
+            {
+                remainingTime = TimeSpan.Zero;
+                return false;
+            }
+
+            // The remaining time is the healing time minus the current server time. The server time
+            // is read only once, so the check here and the displayed text rest on the same value.
+            // A healing time that has been reached or passed leaves nothing to count down.
+            remainingTime = selfHealingTime - this.PlayerCtx.GetCurrServerTime();
+            return remainingTime > TimeSpan.Zero;
         }
 
         private void OnInfoButtonClick(UIControllerBase ctrl)
